A resource usage can only be filled one object at a time. When one piece of content is drawn as part of another, there is no way to carry over everything the inner piece refers to. Re-adding objects singly also hides a danger: if a name is already taken by a different object, the newcomer is silently ignored and the inner content would draw with the wrong resource. We want to combine one usage into another in a single step. It should take over everything, or leave the receiving usage untouched and tell the caller when a name means different objects in the two. Existing recording and dictionary output must stay as they are.

The class groups named PDF objects by the category of the resources dictionary they belong in, and its only way in is add, which takes one category and one object. That suits a renderer that meets resources as it goes. It does not suit the moment when two finished pieces of content end up sharing one resources dictionary. At that point the holder of the inner usage has no means of handing its contents to the outer one, since the grouping is private to the class.

The more interesting part is what add does about names. It walks the list for the category and returns as soon as it meets either the same object or an object with an equal name. For the same object that is exactly right. For a different object under the same name it means the first one keeps the name and the second vanishes without any sign to the caller. Within one rendering that is probably harmless, because names are presumably handed out by one source. Across two renderings it is a real hazard, since the inner content would then refer by name to an object it never meant.

Take an outer usage with object A recorded as P1 under Pattern, and an inner usage with GS1 under ExtGState and a different object B as P1 under Pattern. Re-adding the inner objects with today's add puts GS1 into the outer usage and drops B. The inner content still says P1, so it would paint with A. With the new operation the same pair gives false, and the outer usage still holds only A: GS1 has not slipped in either.

Now let the inner usage hold A itself as P1 and another object C as P2, both under Pattern. Nothing clashes, because the shared name stands for the very same object. The result is true and the outer Pattern list is A followed by C, with A present once. A category that the outer usage lacks is created by add in the usual way, after the categories already there.

I make it all or nothing because a half-finished merge is the worst outcome: the outer usage would have gained resources for content that cannot use it anyway. So the check runs over every category and object before anything is recorded. Renaming the clashing object is not an option here, because the content already refers to its resources by name and this class does not hold that content. Returning false leaves the caller the sensible fallback, which is to give the inner content a resources dictionary of its own. I prefer a result to an exception because two independently rendered pieces choosing the same name is an ordinary situation.

Another route would be to leave the usages apart and call updateDictionary once for each on the same dictionary. That method builds a fresh set of entries per category and hands it over with one addEntry call under the category's name. Two usages that both have a Pattern category would therefore supply two separate Pattern dictionaries, not one combined one. I leave that method's behaviour alone and state in its comment that usages sharing a dictionary should be combined first.

Both the check and add need to look up an object by name in a category's list, so I move that walk into one small private helper that accepts a missing list. In add the separate identity comparison goes away: an object that is already in the list has the same name as itself, so the name comparison finds it, provided an object's name stays stable, which the recording by name depends on already. The first object under a name still wins in add, and its comment now says so plainly, since that rule is what makes the clash check necessary.

Merging a usage into itself deserves a thought, because it walks the same lists that add may append to. Every name is found, each found object is the same object, and so add appends nothing while the walk is under way. The result is true and the usage is unchanged. An empty inner usage likewise gives true and changes nothing.

For callers, add and updateDictionary keep their signatures, so FormXObject, which calls updateDictionary on the usage it holds, and the code that keeps usages for vector images and SVG information are unaffected. Tests should pin down the clash case, including that an unrelated category ahead of the clash is not carried over, the shared-object case with a single entry, the order of categories and objects after a successful merge, and the same name in two different categories, which is no clash.

@@ -12,6 +12,8 @@
 	/// The named PDF resources (graphics states, patterns, shadings, fonts, XObjects) that a
 	/// piece of content, such as a rendered SVG image, refers to by name, grouped by the
 	/// category of the resources dictionary they belong in ("ExtGState", "Pattern", ...).
+	/// The usage of one piece of content can be merged into that of another when the two
+	/// share a resources dictionary.
 	/// </summary>
 	internal class ResourceUsage
 	{
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// Records that the content uses the object under its name, in the given category;
-		/// an object already recorded under that name is not added twice.
+		/// the first object recorded under a name keeps it, and later ones are not added.
 		/// </summary>
 		public void add(string category, ANamedPDFObject resource)
 		{
@@ -39,18 +41,39 @@
 				_categories.push_back(category);
 			}
 
-			string name = resource.getNamedPDFObjectName();
-			foreach (ANamedPDFObject existing in list)
+			if (find(list, resource.getNamedPDFObjectName()) == null)
+				list.push_back(resource);
+		}
+
+		/// <summary>
+		/// Adds everything the other usage records to this one, for content drawn as part of
+		/// this content. If a name stands for different objects in the two usages, nothing is
+		/// added and the result is false: the other content then needs its own dictionary.
+		/// </summary>
+		public bool merge(ResourceUsage other)
+		{
+			foreach (string category in other._categories)
 			{
-				if ((object)existing == (object)resource || string.Equals(existing.getNamedPDFObjectName(), name))
-					return;
+				foreach (ANamedPDFObject resource in other._byCategory[category])
+				{
+					ANamedPDFObject existing = find(_byCategory[category], resource.getNamedPDFObjectName());
+					if (existing != null && (object)existing != (object)resource)
+						return false;
+				}
 			}
-			list.push_back(resource);
+
+			foreach (string category in other._categories)
+			{
+				foreach (ANamedPDFObject resource in other._byCategory[category])
+					add(category, resource);
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Adds to the resources dictionary, for each category used, a dictionary mapping each
-		/// object's name to an indirect reference to the object.
+		/// object's name to an indirect reference to the object. Usages that share a resources
+		/// dictionary should be merged first, as each call supplies whole categories.
 		/// </summary>
 		public void updateDictionary(RenderingContext rc, ResourcesDictionary rd)
 		{
@@ -75,5 +98,18 @@
 				rd.addEntry(new Name(category), entries);
 			}
 		}
+
+		private static ANamedPDFObject find(ExtendedList<ANamedPDFObject> list, string name)
+		{
+			if (list == null)
+				return null;
+
+			foreach (ANamedPDFObject existing in list)
+			{
+				if (string.Equals(existing.getNamedPDFObjectName(), name))
+					return existing;
+			}
+			return null;
+		}
 	}
 }
